The contract for a function element is one flat interface. Code that only shows online values has to depend on input routing, output writing and element streaming as well, and code that only loads or saves elements has to depend on diagnosis. Every stand-in for either use must supply all of it. Let the diagnosis and online part, and the streaming part, each be asked for on its own. The full contract must still offer every operation with the same signature, so that existing callers and classes implementing it with public members keep compiling without changes.

IFunctionElementRI mixes several jobs in a single body. SetDiagnosisData sits between resetting input routing and reading output data, the two UpdateOnlineData overloads sit between the byte and the text form of writing outputs, and the stream methods follow straight after GetWorkspaceList. Nothing in the type tells a reader which members belong together, and nothing lets a consumer ask for only one group.

The callers I know of do fall into groups. The online data view asks for GetOutputValueAsString and GetWorkspaceDiagnosisValues. The configuration provider uses SetFunctionElementStream, GetFunctionElementStream, SetFunctionElementFromStream and SetFunctionElementParamLockStream. Those two sets do not overlap, yet both uses have to go through the same wide type today. That is the seam I want to express.

I give each group its own interface and let IFunctionElementRI inherit both. IFunctionElementRIOnlineData holds the two diagnosis setters, the two refresh overloads and the three value lists. IFunctionElementRIStreaming holds the methods that move an element, its UI part and its parameter locks through streams. What stays in IFunctionElementRI is the element itself, copying, input routing, output data, the expected lengths and the type classification. The names follow IFunctionElementRIParameter, which already exists beside this contract.

Inheritance is what keeps this compatible. A variable typed IFunctionElementRI still finds inherited members by ordinary lookup, so GetOutputValueAsString(feBase, 0) binds to the same signature and reaches the same implementing method as now. FunctionElementDescriptionBase lists IFunctionElementRI among its interfaces and implements members publicly, and a public method satisfies an inherited interface member just as well as a directly declared one. It also becomes an IFunctionElementRIOnlineData and an IFunctionElementRIStreaming without any change to its own declaration.

I considered leaving the interface flat and only regrouping its members under comments. That would read better, but a consumer would still have to take all of it. Adding separate interfaces that repeat the signatures, with no inheritance, would be worse: an IFunctionElementRI could not be passed where the narrow type is wanted, and two copies of each signature could drift apart. Adapter classes wrapping the full contract would work, but they bring new objects and forwarding code for something the type system gives for free.

Some members could go either way. GetOutputData, SetOutputData and SetOutputDataAsString stay in the full contract, because they handle the element's output image in a given alignment rather than values for display. ExpectedProcessDataLength is computed from GetOutputData in the base class, so the lengths belong next to them, and their remark about the short type moves with them. AddUInt16ToStream takes no element at all, only a stream and a value, so I keep it with the streaming members, where it already stands right after the parameter lock setter.

A concrete case shows the gain. Suppose a test wants a fake that returns one online value for output 0. With the present interface, that fake has to implement SetOutputData, GetFunctionElementUIStream, GetInOutTypeInfo and everything else before it compiles. If the code under test takes IFunctionElementRIOnlineData instead, the fake needs seven members: SetDiagnosisData, UpdateOnlineData twice, SetDiagnosisWorkspaceData, GetOutputValueAsString, GetWorkspaceDiagnosisValues and GetWorkspaceList. Consumers are free to switch their parameter types later, one at a time, since passing an IFunctionElementRI is an implicit conversion.

There are two edges where the split can be noticed. A class that implements a moved member explicitly, for example as IFunctionElementRI.GetWorkspaceList, no longer compiles, because the member is now declared on IFunctionElementRIOnlineData and has to be qualified with that name. The same goes for reflection: typeof(IFunctionElementRI).GetMethod("GetWorkspaceList") finds the method today and gives null afterwards, because reflection on an interface does not report members of its base interfaces. The implementation I know of uses public methods, so neither is probably in play, but a search for both patterns is worth doing before merging. Assemblies that use the contract should also be rebuilt together, since the declaring type of these members changes.

The descriptive text has to follow the structure. The comment at the top speaks of one contract that does everything, which is no longer an accurate picture, so it now says which interface carries which job. IFunctionElementRI gains a summary pointing to the narrower choices, and each new interface states its own scope. No parameter names, return types or parameter orders change. SetDiagnosisData only loses its odd line wrapping and sits on one line like its workspace counterpart.

There is no runtime logic here, so the compiler does most of the checking: a full build of the solution shows whether every implementer and caller still binds. A small test could pin down the relationship itself by asserting that IFunctionElementRI is assignable to both narrow interfaces, and that a fake implementing only IFunctionElementRIOnlineData can serve a caller that reads GetOutputValueAsString. A further check might collect the members of IFunctionElementRI together with those of its base interfaces and assert that GetFunctionElementStream, UpdateOnlineData and ExpectedDataLength are all present, which would catch an operation dropping out of the full contract in a later reshuffle.

@@ -1,9 +1,10 @@
 /*
- * Contract for handling a function element passed as object. It copies the element, sets input
- * target routing, and reads and writes output and diagnosis data in a given alignment. It
- * refreshes online data for blocks and connection points, and streams the element, its UI part and
- * its parameter locks. It also reports expected data lengths and classifies in/out type IDs
- * through FeTypeInfo.
+ * Contracts for handling a function element passed as object. IFunctionElementRI copies the
+ * element, sets input target routing, reads and writes output data in a given alignment, reports
+ * expected data lengths and classifies in/out type IDs through FeTypeInfo. It includes
+ * IFunctionElementRIOnlineData, which takes in diagnosis data and refreshes and lists online
+ * values, and IFunctionElementRIStreaming, which streams the element, its UI part and its
+ * parameter locks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,11 @@
 
 namespace Dorreren.AppEditor.LogicEditor.Common.FunctionBlock
 {
-    public interface IFunctionElementRI
+    /// <summary>
+    /// Full contract for a function element. Code that only handles online values, or only loads
+    /// and saves elements, can ask for the matching narrower interface instead.
+    /// </summary>
+    public interface IFunctionElementRI : IFunctionElementRIOnlineData, IFunctionElementRIStreaming
     {
         object FunctionElementRi { get; }
 
@@ -30,10 +35,6 @@
 
         bool ResetInputTargetInformation(object feBase);
 
-        bool SetDiagnosisData(object feBase,
-                                          Alignment alignment,
-                                          Stream diagnosisStream);
-
         Stream GetOutputData(object feBase, Alignment alignment);
 
         /// <summary>
@@ -42,11 +43,29 @@
         /// </summary>
         void SetOutputData(object feBase, Alignment alignment, int outputPos, byte[] value);
 
+        void SetOutputDataAsString(object feBase, Alignment alignment, int outputPos, string value);
+
+        /// <summary>
+        /// Both expected lengths are typed short, so they cannot exceed 32767.
+        /// </summary>
+        short ExpectedProcessDataLength { get; }
+
+        short ExpectedDataLength { get; }
+
+        FeTypeInfo GetInOutTypeInfo(int typeID);
+    }
+
+    /// <summary>
+    /// Diagnosis and online part of a function element: takes in diagnosis streams, refreshes
+    /// blocks and connection points, and lists output and workspace values.
+    /// </summary>
+    public interface IFunctionElementRIOnlineData
+    {
+        bool SetDiagnosisData(object feBase, Alignment alignment, Stream diagnosisStream);
+
         void UpdateOnlineData(IFunctionBlock functionBlock);
 
         void UpdateOnlineData(IConnectionPoint connectionPoint, IFETypedObject typedinOut);
-
-        void SetOutputDataAsString(object feBase, Alignment alignment, int outputPos, string value);
 
         bool SetDiagnosisWorkspaceData(object feBase, Alignment alignment, Stream diagnosisStream);
 
@@ -55,7 +74,14 @@
         IList<Dorreren.FE.Interfaces.FEOnlineValue> GetWorkspaceDiagnosisValues(object feBase);
 
         IList<DiagnoseValue> GetWorkspaceList(object feBase);
+    }
 
+    /// <summary>
+    /// Streaming part of a function element: reads and writes the element, its UI part and its
+    /// parameter locks as streams.
+    /// </summary>
+    public interface IFunctionElementRIStreaming
+    {
         Stream GetFunctionElementStream(object feBase);
 
         Stream GetFunctionElementUIStream(object feBase);
@@ -71,15 +97,6 @@
         void SetFunctionElementParamLockStream(object feBase, Stream stream);
 
         void AddUInt16ToStream(Stream stream, int value);
-
-        /// <summary>
-        /// Both expected lengths are typed short, so they cannot exceed 32767.
-        /// </summary>
-        short ExpectedProcessDataLength { get; }
-
-        short ExpectedDataLength { get; }
-
-        FeTypeInfo GetInOutTypeInfo(int typeID);
     }
 
     /// <summary>
